Searching the product set catalog is too literal and its results are hard to read. The search text must appear as one exact phrase, so "chair desk" finds nothing even when a set's name holds one word and its description the other. Sets whose name matches are mixed in with sets that only match in their description. When nothing matches, or the last row disappears, the area is left blank instead of showing the empty catalog panel. A rebuilt list also keeps its old scroll position. Search should match words anywhere in name or description, put name matches first, and show the empty panel and an optional count.

Today `filterProductSets` checks the whole content of `FilterSearchInputField.text` against each set's name and each set's description with a case-insensitive `Contains`. It collects the name matches, then the description matches, and removes duplicates with `Distinct`. `FilterAndCreateProductSets` then sorts that result by name, with ties broken by description, and creates one row per set. Because the query is treated as a single phrase, extra spaces or a different word order defeat it. A leading space in " desk" only matches text that really has a space before "desk", and "chair desk" matches nothing unless that exact phrase appears somewhere.

The order of the results has a similar problem. The filter takes care to add name matches before description matches, but `OrderBy(p => p.name)` right afterwards throws that order away. A set that only mentions the query in passing in its description ends up next to, or ahead of, the set the user most likely means.

The empty state is also broken. `EmtpyCatalog.SetActive(false)` is the only call that touches the panel, and it runs in `CreateProductSet`. Once a row has been created, the panel stays hidden for the life of the popup. After that, a search with no hits, turning off the archived toggle when every set is archived, or deleting the last set all leave an empty scroll area with no message. The early returns behave the same way: when `ProductData.GetAllProductSets()` returns null, or the list is empty after the archived filter, the old rows are already destroyed and the panel is not turned back on.

Scrolling is the last gap. `LateUpdate` sets `Scrollbar.value = 1` and disables the component. Since `Start` is async and returns at its first await, that single `LateUpdate` probably runs before any row exists. Nothing resets the scroll position after a rebuild, so a new, shorter result list can open part-way down.

For matching, I split the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and remove repeated words case-insensitively. A set is kept when every term is found, case-insensitively, in its name or in its description, and the terms may be split across the two fields. This is AND semantics: adding words narrows the result, which is what people expect from a search box. OR semantics would make longer queries return more sets, which is the wrong direction for a filter. Because `FindAll` returns each set at most once, the `Distinct` step is no longer needed, and the set keeps its place from the input list until sorting.

For ranking, I add a rank key before the existing name and description keys. A set gets rank 0 when every term occurs in its name and rank 1 when at least one term was found only in the description. With no terms every set has rank 0, so the list without a search sorts exactly as it does now. I considered a finer score, such as counting how many terms hit the name, but that makes the order harder to predict, and the two-level rule already covers the case that matters.

The empty state and the count both go into one small method, `ShowSearchResultState`. It switches `EmtpyCatalog` on exactly when no row is shown. It also writes "shown / total" into a new optional serialized `ResultCountField`, where total is the number of sets left after the archived filter. The label follows the `ProjectNameField` pattern: when nothing is assigned in the inspector it is skipped, so existing popup prefabs keep working unchanged. `FilterAndCreateProductSets` calls it on both paths, and so does the null branch in `GetAndProcessProductSets`. `CreateProductSet` then no longer touches the panel. I use the count of the result list rather than `ProductSetContent.childCount`, because `Destroy` is deferred and the old children are still counted in the same frame.

For scrolling, instead of writing a second scroll routine I reuse `LateUpdate`. Setting `enabled = true` at the end of `GetAndProcessProductSets` lets `LateUpdate` run once more after the new rows exist, and it then disables itself again as before. Re-enabling does not call `Start` again, so the message listeners are not added twice. The doc comment on `LateUpdate` now says it runs once per enable and is enabled again after each rebuild. The header comment is updated for the new filter, ranking, empty panel and count.

Take three sets as an example: name "Desk Kit" with description "desk items", "Chair Pack" with "office desk chairs", and "Lamp" with "desk lamp". Searching "desk" today returns all three sorted by name: Chair Pack, Desk Kit, Lamp. Afterwards all three still match, but Desk Kit has rank 0 and the other two rank 1, so the order is Desk Kit, Chair Pack, Lamp, and the count label reads "3 / 3". Searching "chair desk" today finds nothing and leaves a blank area because the panel was hidden earlier. Afterwards, Chair Pack matches ("chair" in its name, "desk" in its description), gets rank 1, and shows alone with "1 / 3".

Searching "sofa" today also leaves a blank area, as long as a row had been created before. Afterwards the empty catalog panel is active and the label reads "0 / 3".

A few edge cases change on purpose. Text that is only whitespace used to be a literal filter that matched only names or descriptions with that run of spaces. Now it yields no terms and shows everything. Leading and trailing spaces no longer matter. Sets with a null or empty name or description simply fail the term check for that field, as they did before. Null names still sort the way `OrderBy` already sorts them. `filterProductSets` changes its signature to receive the terms, but it is private, so nothing outside this class is affected. `GetAndProcessProductSets` keeps its public signature, so the test helper that opens the popup and the scene script that registers it are unaffected.

I do not hook `onValueChanged` of the search field or the toggle here. Those are probably already wired to `GetAndProcessProductSets` in the prefab, and subscribing again in code could rebuild the rows twice for every keystroke. That needs to be checked in the prefab before anything is added.

A test should check that "chair desk" returns Chair Pack alone, and that a name-wide match sorts ahead of a description-only match even when its name sorts later. It should check that whitespace-only text shows every non-archived set in name order, and that `EmtpyCatalog` becomes active again after a no-hit search that follows a search with hits. When a count label is assigned, it should also check that the text reads "1 / 3" for the "chair desk" case.

@@ -1,7 +1,10 @@
 /*
  * Lists the current project's product sets in a popup. Start refreshes set data behind a progress
  * bar. GetAndProcessProductSets then clears the rows, drops archived sets unless the toggle is on,
- * filters by the search text, sorts and creates one row per set. Create, patch and delete messages
+ * keeps the sets whose name or description holds every word of the search text, puts sets whose
+ * name holds every word first, sorts by name and creates one row per set. The empty catalog panel
+ * shows whenever no row is shown, the optional result count label shows how many sets are shown,
+ * and every rebuild scrolls the list back to the top. Create, patch and delete messages
  * refresh the data and broadcast ProductSetsUpdated, whose handler refreshes again and rebuilds
  * the list. The node controller received as popup parameter 1 is handed to every row.
  */
@@ -36,6 +39,10 @@
 
         [SerializeField] private TMP_InputField FilterSearchInputField;
 
+        // Optional; when assigned it shows how many sets are shown out of those left after the
+        // archived filter.
+        [SerializeField] private TextMeshProUGUI ResultCountField;
+
         private BaseNodeController NodeController;
 
         private async void Start()
@@ -66,8 +73,10 @@
         }
 
         /// <summary>
-        /// Runs once: the first LateUpdate sets the scrollbar to 1 and disables this component,
+        /// Runs once per enable: LateUpdate sets the scrollbar to 1 and disables this component,
         /// which stops later LateUpdate calls but leaves the message listeners registered.
+        /// GetAndProcessProductSets enables the component again after every rebuild, so each new
+        /// result list starts scrolled to the top.
         /// </summary>
         private void LateUpdate()
         {
@@ -92,7 +101,10 @@
             DeleteProductSets();
             var productSets = ProductData.GetAllProductSets();
             if (productSets == null)
+            {
+                ShowSearchResultState(0, 0);
                 return;
+            }
 
             //loop other item and skip if isArchived true
             for (var i = productSets.Count - 1; i >= 0; i--)
@@ -105,42 +117,84 @@
             }
 
             FilterAndCreateProductSets(productSets);
+
+            // Re-enabling lets LateUpdate run once more, which scrolls the rebuilt list to the top.
+            enabled = true;
         }
 
         private void FilterAndCreateProductSets(List<ProductSetModel> productSets)
         {
             if (productSets == null || productSets.Count == 0)
+            {
+                ShowSearchResultState(0, 0);
                 return;
-
-            // Whatever order filtering produced, rows end up sorted by name, with ties broken by
-            // description.
-            var finalList = filterProductSets(productSets).OrderBy(p => p.name).ThenBy(p => p.description).ToList();
+            }
+
+            var searchTerms = GetSearchTerms();
+
+            // Without search terms every set has rank 0, so rows are sorted by name with ties broken
+            // by description. With search terms, sets whose name holds every term come before sets
+            // that needed the description for at least one term.
+            var finalList = filterProductSets(productSets, searchTerms)
+                .OrderBy(p => GetSearchRank(p, searchTerms))
+                .ThenBy(p => p.name)
+                .ThenBy(p => p.description)
+                .ToList();
+
+            ShowSearchResultState(finalList.Count, productSets.Count);
 
             int i = 0;
             foreach (var item in finalList)
                 CreateProductSet(item, i++);
         }
 
-        private List<ProductSetModel> filterProductSets(List<ProductSetModel> productSets)
-        {
-            List<ProductSetModel> finalList = new List<ProductSetModel>();
-            // With no search field or empty search text, the input list is returned as it is.
-            if (FilterSearchInputField == null || string.IsNullOrEmpty(FilterSearchInputField.text))
+        private List<ProductSetModel> filterProductSets(List<ProductSetModel> productSets, List<string> searchTerms)
+        {
+            // With no search field or no search terms, the input list is returned as it is.
+            if (searchTerms.Count == 0)
                 return productSets;
 
-            // Name matches are added first, then description matches, both case-insensitive;
-            // Distinct keeps one copy of a set matching both, e.g. "desk" against name "Desk Kit"
-            // and description "desk items".
-            finalList.AddRange(productSets.FindAll(productSet => !string.IsNullOrEmpty(productSet.name) && productSet.name.Contains(FilterSearchInputField.text, StringComparison.OrdinalIgnoreCase)));
-            finalList.AddRange(productSets.FindAll(productSet => !string.IsNullOrEmpty(productSet.description) && productSet.description.Contains(FilterSearchInputField.text, StringComparison.OrdinalIgnoreCase)));
-            finalList = finalList.Distinct().ToList();
-
-            return finalList;
+            // A set is kept when every term appears, case-insensitively, in its name or in its
+            // description; the terms may be spread over both, e.g. "chair desk" against name
+            // "Chair Pack" and description "office desk chairs".
+            return productSets.FindAll(productSet => searchTerms.All(term => MatchesTerm(productSet.name, term) || MatchesTerm(productSet.description, term)));
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and drops repeated words, ignoring case. Empty or
+        /// whitespace-only text, or no search field, gives no terms.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            if (FilterSearchInputField == null || string.IsNullOrWhiteSpace(FilterSearchInputField.text))
+                return new List<string>();
+
+            return FilterSearchInputField.text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool MatchesTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 0 when there are no terms or every term appears in the name, 1 when at least one term
+        /// was only found in the description.
+        /// </summary>
+        private static int GetSearchRank(ProductSetModel productSet, List<string> searchTerms)
+        {
+            if (searchTerms.Count == 0)
+                return 0;
+
+            return searchTerms.All(term => MatchesTerm(productSet.name, term)) ? 0 : 1;
         }
 
         private void CreateProductSet(ProductSetModel model, int index)
         {
-            EmtpyCatalog.SetActive(false);
+            // The empty catalog panel is already switched by ShowSearchResultState for this list.
             var item = Instantiate(ProductSetItemPrefab, ProductSetContent);
             // Each row gets the popup's node controller and its position in the sorted list.
             item.GetComponent<ProductSetItem>().Init(model, NodeController, index);
@@ -159,6 +213,22 @@
         }
 
         /// <summary>
+        /// Shows the empty catalog panel exactly when no row is shown and, when the optional result
+        /// count label is assigned, writes how many sets are shown out of those left after the
+        /// archived filter. The counts are passed in because destroyed rows stay children until the
+        /// end of the frame.
+        /// </summary>
+        private void ShowSearchResultState(int shownCount, int totalCount)
+        {
+            EmtpyCatalog.SetActive(shownCount == 0);
+
+            if (ResultCountField != null)
+            {
+                ResultCountField.text = $"{shownCount} / {totalCount}";
+            }
+        }
+
+        /// <summary>
         /// Refreshes data and broadcasts ProductSetsUpdated, which OnProductSetsUpdated handles by
         /// refreshing again and rebuilding the rows.
         /// </summary>
